The display commands share one socket, but nothing keeps a command together with the payload or reply that belongs to it. A brightness change made while a frame or file upload is starting lands between the header and its data, and two queries running together can read each other's answer. Each command should own the link until its payload is written or its reply is read, with calls from elsewhere waiting their turn, including setup, shutdown and reboot. A failed command must not block later ones. Existing method signatures, packet contents and pauses should stay as they are.

Several operations here are really two or three steps on one socket. A full frame is a 0xc8 packet, a 10 ms sleep and then a long pixel stream. The file upload is a 0x6f packet, a 20 ms delay and then the file bytes. The queries send a register and then read whatever arrives through GetRevData. Nothing ties those steps together, so any other call on the same object can put its own packet in the middle.

Threads are not even needed for this to go wrong. The upload uses await Task.Delay(20) between its header and its data, so control returns to the caller exactly in that window. If the caller carries on and sends a frame, the 0xc8 packet and its pixels reach the device where it expects the first bytes of the file. EthTSSService uses the same kind of object for frames, brightness and stopping video, so I consider overlap a realistic situation once an upload or a second thread is involved.

Take a frame of 1024*600*4, which is 2,457,600 bytes, and a SetBrightness(100) that arrives during the 10 ms sleep. Today the order on the wire is the 0xc8 packet, the 0x7b packet, then the pixels. The device has been told to expect 2,457,600 bytes, so it probably takes the brightness packet as the start of the picture. The picture is then shifted by the size of that packet, and the last pixels are left over to be read as a command. With the link held for the whole frame, the order is the 0xc8 packet, all the pixels, then 0x7b, and both calls do what they say.

The queries fail differently. Suppose QuerrySdCard and the 0x6e query that carries a file name run at the same time. Both packets go out, then both callers read, and either one may receive either answer. If QuerrySdCard gets a reply such as "size:2048", the existing comment there already warns that Int64.Parse throws on anything but plain digits. When send and read form one exchange, the 0x6e packet does not leave until the SD card reply has been read, so that particular mix-up cannot happen between these two calls.

The remedy is one gate per device object, held for a complete exchange. I want it per instance because the connection belongs to the instance, and two devices have no reason to wait for each other. Guarding only the individual SendReg calls would not help: the inherited methods may already have a lock of their own, which still has to be checked, but even then the gap between header and payload stays open.

A plain lock statement is the obvious tool, but the upload awaits in the middle of its exchange and C# does not allow await inside a lock. Replacing that await with Thread.Sleep would make it compile, but would block the caller for a step that is asynchronous today. SemaphoreSlim with a count of one serves both sides: Wait for the synchronous commands and WaitAsync for the upload.

Mixing those two brings a trap of its own. Suppose the upload starts on a thread with a synchronization context, takes the gate and awaits the 20 ms delay. If that same thread then calls SetBrightness, it blocks in Wait, while the upload needs that thread to continue and release the gate. That is a deadlock. ConfigureAwait(false) on both awaits avoids it, because the continuation can then run on the thread pool. The remaining upload steps only write to the socket and the console, so they do not depend on the original thread.

SemaphoreSlim is also not reentrant, so code that already holds the gate must not call a public command. I keep that rule simple: anything holding the gate talks to SendReg, SocketWrite, GetRevData and Close directly. Init takes the gate and calls CheckInite, RunInite and Close, which are inherited and so presumably never call back into these commands. That assumption deserves a look in the base class.

Most commands are a single packet, so one small helper takes the gate, sends and releases in a finally. A second helper does the same for send and read, with an optional wait before the read. That wait covers the 0x65 check that looks for "inch7tn", which sleeps 1000 ms between sending and reading. Each try of that check becomes one exchange, and the gate is free between tries, so another command can get through without splitting a try.

Shutdown and Reboot need their Close inside the same hold. Today either of them can close the socket while an upload or a frame is still being written from elsewhere. With the gate, the running transfer finishes, the 0x83 or 0x84 packet goes out, and the socket closes before anyone else gets a turn. If sending the packet throws, Close is still skipped and the exception still reaches the caller, exactly as now. A command that was waiting behind Shutdown will then meet a closed socket, which matches the existing comment that Init must run again first.

The cost is waiting. A frame requested during a long upload no longer goes out immediately, and neither does a stop command or a second Init. I accept that, because what happens today is not a faster frame but a damaged upload. Dropping frames while the link is busy would be another policy, but a caller that sends a picture once and never repeats it would silently lose it. Close itself stays outside the gate when called directly, so an owner that wants to abort a transfer is not held up by it.

Failures need care too. Every hold releases in a finally, so an exception from the socket cannot leave later commands stuck forever. This does not repair a transfer that broke off halfway: the device may still be waiting for the rest of the payload, and only a fresh connection probably clears that. The existing exceptions still propagate through the helpers, so the enclosing try blocks around the 0x6e query and the 0x65 check keep seeing them.

Two oddities in these lines I leave alone. StartVideoPlay ignores its fileName and sends 0x82, the same register as StopApp; I have no basis here for choosing another code, so it keeps sending what it sends now. DelCips sends 0x65, the register whose reply the connection check reads, and it reads nothing back. If the device answers it, that answer probably waits for the next query to pick up. Ordering the exchanges does not cure that, and discarding input blindly would be a protocol decision of its own.

A test should record the order of bytes at a local listener, if the inherited connection code can be pointed at one, which still has to be checked. It should start a frame and call SetBrightness from another thread, then expect the 0x7b packet only after the last pixel. The same should hold for an upload whose task is not yet awaited, run under a single-threaded synchronization context so that the deadlock case is covered. Two concurrent queries should each get their own reply, Shutdown during an upload should let the file finish, and a command that throws should be followed by one that still goes out.

@@ -3,7 +3,8 @@
  * register code. Init reuses a working connection when the handshake succeeds and otherwise runs
  * the full setup, closing the socket on failure. Queries such as SD card space and file size read
  * their answer back through GetRevData. Uploads and full-frame images follow a command packet with
- * a chunked SocketWrite.
+ * a chunked SocketWrite. Each command holds linkGate together with the payload or reply that
+ * belongs to it, so calls made at the same time take turns on the socket instead of mixing.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,57 @@
         public long SdCardRoom { get; set; }
         public int RomRoom { get; set; }
 
+        #region exchange
+
+        // Held from a command packet until its payload is written or its reply is read.
+        // It is not reentrant: code that holds it must call SendReg, SocketWrite, GetRevData and
+        // Close directly, never the helpers below or one of the public commands.
+        private readonly SemaphoreSlim linkGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Sends a command that has no payload stream and no reply to read. With closeAfter the
+        /// socket is closed before any other command gets its turn.
+        /// </summary>
+        private void RunCommand(byte reg, int length, byte[] data, bool closeAfter = false)
+        {
+            linkGate.Wait();
+            try
+            {
+                SendReg(reg, length, data);
+                if (closeAfter)
+                {
+                    Close();
+                }
+            }
+            finally
+            {
+                linkGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends a command and reads its reply as one exchange, sleeping replyDelay ms in between.
+        /// </summary>
+        private string RunQuery(byte reg, int length, byte[] data, int replyDelay = 0)
+        {
+            linkGate.Wait();
+            try
+            {
+                SendReg(reg, length, data);
+                if (replyDelay > 0)
+                {
+                    Thread.Sleep(replyDelay);
+                }
+                return GetRevData();
+            }
+            finally
+            {
+                linkGate.Release();
+            }
+        }
+
+        #endregion
+
         #region public
 
         public LcdDev()
@@ -32,33 +84,39 @@
         #region Ethernet TSS 
         public bool Init(int waitCt = 3)
         {
-            // CheckInite runs first, so a device that already answers skips adapter setup and
-            // reconnection. RunInite is tried only when the handshake fails.
-            if (CheckInite() || RunInite(waitCt))
-            {
-                return true;
-            }
-            else
-            {
-                Close();
-                return false;
+            linkGate.Wait();
+            try
+            {
+                // CheckInite runs first, so a device that already answers skips adapter setup and
+                // reconnection. RunInite is tried only when the handshake fails.
+                if (CheckInite() || RunInite(waitCt))
+                {
+                    return true;
+                }
+                else
+                {
+                    Close();
+                    return false;
+                }
+            }
+            finally
+            {
+                linkGate.Release();
             }
         }
         public void StopApp()//|0x82
         {
-            SendReg(0x82, 1, null);
+            RunCommand(0x82, 1, null);
         }
         public void Shutdown()
         {
             // The socket is closed right after the command, so Init must run again before any
             // further commands.
-            SendReg(0x83, 1, null);
-            Close();
+            RunCommand(0x83, 1, null, closeAfter: true);
         }
         public void Reboot()
         {
-            SendReg(0x84, 1, null);
-            Close();
+            RunCommand(0x84, 1, null, closeAfter: true);
         }
 
         #endregion
@@ -67,8 +125,7 @@
 
         public void QuerrySdCard()
         {
-            SendReg(0x64, 1, null);
-            string revStr = GetRevData();
+            string revStr = RunQuery(0x64, 1, null);
             if (revStr != "")
             {
                 // The reply must be plain digits: Int64.Parse throws otherwise, and nothing here
@@ -97,9 +154,7 @@
             try
             {
                 byte[] ArrayData = Encoding.ASCII.GetBytes(fileName);
-                SendReg(0x6e, fileName.Length, ArrayData);
-                string strData;
-                strData = GetRevData();
+                string strData = RunQuery(0x6e, fileName.Length, ArrayData);
                 if (strData.Length < 2)
                 {
                     return 0;
@@ -139,9 +194,19 @@
             Array.Copy(tempData, data, tempData.Length);
             for (int i = 0; i < 4; i++)
                 data[tempData.Length + i] = (byte)((buffer.Length) >> (i * 8) & 0xFF);
-            SendReg(0x6f, targetFilePath.Length, data);
-            await Task.Delay(20);
-            SocketWrite(buffer, 0, buffer.Length, 128 * 1024, true);
+            // ConfigureAwait(false) on both awaits: the caller's thread may itself be blocked in
+            // linkGate.Wait, and resuming there would then never release the gate.
+            await linkGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                SendReg(0x6f, targetFilePath.Length, data);
+                await Task.Delay(20).ConfigureAwait(false);
+                SocketWrite(buffer, 0, buffer.Length, 128 * 1024, true);
+            }
+            finally
+            {
+                linkGate.Release();
+            }
             Console.WriteLine(DateTime.Now);
         }
 
@@ -150,30 +215,38 @@
         {
             // The header carries data.Length while length bytes are streamed, and a 10 ms pause
             // separates the header from the pixel stream.
-            SendReg(0xc8, data.Length, null);
-            Thread.Sleep(10);
-            SocketWrite(data, 0, length, 128 * 1024);
+            linkGate.Wait();
+            try
+            {
+                SendReg(0xc8, data.Length, null);
+                Thread.Sleep(10);
+                SocketWrite(data, 0, length, 128 * 1024);
+            }
+            finally
+            {
+                linkGate.Release();
+            }
         }
 
         public void SetBrightness(byte level)
         {
-            SendReg(0x7b, 1, new byte[] { level});
+            RunCommand(0x7b, 1, new byte[] { level});
         }
         public void SetSocketTimeout(byte second)
         {
-            SendReg(0x7c, 1, new byte[] { second });
+            RunCommand(0x7c, 1, new byte[] { second });
         }
         public void StopVideoPlay()
         {
-            SendReg(0X79, 1, null);
+            RunCommand(0X79, 1, null);
         }
         public void StartVideoPlay(string fileName)
         {
-            SendReg(0x82, 1, null);
+            RunCommand(0x82, 1, null);
         }
         public void DelCips()
         {
-            SendReg(0x65, 1, null);
+            RunCommand(0x65, 1, null);
         }
 
         /// <summary>
@@ -186,9 +259,8 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    SendReg(0x65, 1, null);
-                    Thread.Sleep(1000);  
-                    string strData = GetRevData();
+                    // One exchange per try, so other commands can go out between tries.
+                    string strData = RunQuery(0x65, 1, null, 1000);
                     if (strData != null && strData.Contains("inch7tn"))
                     {
                         return true;
